Creating an analytical material fails when the document already has a Revit material with the requested name. The failure is swallowed and the object comes back with no Material, although callers go on to read its id.

Creation should give a usable material in that case. If the document already holds the analytical material for that name and element type, return it with its look untouched. Otherwise leave the unrelated material alone and create ours under a free name, with Name still reporting the requested one.

A rejected colour or transparency must also no longer leave a new material unmarked, with Name and element type unset.

The creating constructor hands the requested name straight to Material.Create. Revit requires material names to be unique in a document and answers a taken name with an ArgumentException, which the surrounding catch handles. At that point material_ has not been assigned, so the constructor finishes normally and returns an object whose Material is null.

That is worse than a visible failure, because nothing tells the caller. Several callers check only that the AnalyticalModelMaterial itself is not null and then read Material.Id, so an object without a material probably turns into a NullReferenceException some distance from the cause. Common words make likely names for these materials, so a clash with something the user already has in the project is quite plausible.

Take a document holding the user's own material "Wall", and a request for "Wall" with element type 5 and transparency 30. Under the present lines Material.Create throws, nothing after it runs, and Material is null. Under the new lines "Wall" is found among the used names, no material is marked as "Wall" with type 5, and a new one is created as "Wall (2)". Material points to it, Name is "Wall" and AnalyticalElementTypeId is 5.

The simplest alternative is to adopt whatever material has the name, recolour it and store our entity on it. I reject that because the material may be the user's, and changing its colour and transparency would alter every element that uses it. The entity already stores the analytical name separately from the Revit material's own name, so the two can differ without touching the stored format. The price is that Name and Material.Name are not always equal, so the comment on Name has to say so. Any code that compares Material.Name with the requested text still has to be checked.

The taken name can also belong to our own material. Creating "Wall (2)" beside a marked "Wall" with the same element type would leave two candidates for one type, and a lookup by type could then return either. So when the name is taken I first search for a material whose stored name and element type both match, and return that. The search compares the entity and not the Revit name, which matters on the next request: with the user's "Wall" still there, it finds "Wall (2)" instead of making "Wall (3)". An entity with the same name but another element type does not match, and a free name is used. I leave the colour and transparency of a found material as they are, since the user may have adjusted them and today's failing call does not touch them either.

The search runs only when the name is taken. If the name is free, creation goes ahead under exactly the requested name as it does now, even if some marked material has since been renamed. That keeps the ordinary path's result the same, at the cost of one pass over the document's materials to collect names. These are created a handful at a time, so I accept that.

I compare used names without regard to case. I am not certain how strict Revit is about names that differ only in case, and a case-sensitive check could let the original failure back in. The consequence is that asking for "Wall" beside an existing "wall" gives "Wall (2)", which is harmless even if Revit would have accepted the plain name. The suffix starts at 2 and counts up until the name is free, and parentheses should be acceptable in a material name.

There is a second way to end up with a poor object. Colour and transparency are set right after creation, before name_ and analyticalElementTypeId_ are assigned and before the entity is stored. With a transparency of 150, which Revit should reject as out of range, the material already exists in the document but carries no entity, and Name and the element type are never set to the requested values. With free names in place this would get worse, because every retry would see an unrelated material and add another numbered one.

So the look has to be applied last, after SetEntity. With 150 the exception is still caught, but by then the material is marked, Name and the element type are set, and only the transparency is missing. A retry finds the marked material and returns it. For valid values the end state is the same as now, since colour, transparency and entity do not depend on each other. The search reads the entity through the schema, which this() has probably prepared before the constructor body starts; I will confirm that.

A test needs a Revit document with an open transaction. It should pin down the plain case with a free name, an unrelated material of the same name that keeps its colour, a repeated request that returns the same material id, the same name with a different element type, and a rejected transparency that still leaves a marked material.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 
 namespace Alviria.Revit.Analysis
 {
@@ -10,7 +11,7 @@
     public class AnalyticalModelMaterial
     {
         /// <summary>
-        /// Gets the name of the analytical material.
+        /// Gets the name of the analytical material. The Revit material can carry a numbered variant of it.
         /// </summary>
         public string Name
         {
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticalModelMaterial"/> class and creates a new material in the document.
+        /// If the name is already used, the matching analytical material is taken over unchanged,
+        /// or, when there is none, the new material is created under a free name.
         /// </summary>
         public AnalyticalModelMaterial(Document document, string name, int analyticalElementTypeId, Autodesk.Revit.DB.Color color, int transparency)
             : this()
@@ -59,11 +62,19 @@
             Entity entity = null;
             try
             {
-                ElementId id = Material.Create(document, name);
+                HashSet<string> usedNames = GetMaterialNames(document);
+                Material existing = usedNames.Contains(name) ? FindAnalyticalMaterial(document, name, analyticalElementTypeId) : null;
+                if (existing != null)
+                {
+                    material_ = existing;
+                    name_ = name;
+                    analyticalElementTypeId_ = analyticalElementTypeId;
+                    return;
+                }
+
+                ElementId id = Material.Create(document, GetFreeMaterialName(name, usedNames));
                 Material material = (Material)document.GetElement(id);
                 material_ = material;
-                material.Color = color;
-                material_.Transparency = transparency;
                 name_ = name;
                 analyticalElementTypeId_ = analyticalElementTypeId;
                 entity = new Entity(ANALYTICAL_MODEL_MATERIAL_SCHEMA_GUID);
@@ -74,6 +85,10 @@
                     entity.Set<int>(ANALYTICAL_MATERIAL_ENTITY_FIELD_ELEMENT_TYPE_ID, analyticalElementTypeId_);
                     material_.SetEntity(entity);
                 }
+
+                // Applied last, so that a rejected value does not leave an unmarked material behind
+                material_.Color = color;
+                material_.Transparency = transparency;
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException ex)
             {
@@ -115,6 +130,50 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Collects the names of all materials in the document, ignoring case.
+        /// </summary>
+        private static HashSet<string> GetMaterialNames(Document document)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(Material)))
+            {
+                names.Add(element.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the material marked with the given analytical name and element type, or null.
+        /// </summary>
+        private static Material FindAnalyticalMaterial(Document document, string name, int analyticalElementTypeId)
+        {
+            foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(Material)))
+            {
+                Entity entity = element.GetEntity(ANALYTICAL_MODEL_MATERIAL_SCHEMA);
+                if (entity.IsValid()
+                    && entity.Get<string>(ANALYTICAL_MATERIAL_ENTITY_FIELD_NAME) == name
+                    && entity.Get<int>(ANALYTICAL_MATERIAL_ENTITY_FIELD_ELEMENT_TYPE_ID) == analyticalElementTypeId)
+                {
+                    return (Material)element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number.
+        /// </summary>
+        private static string GetFreeMaterialName(string name, HashSet<string> usedNames)
+        {
+            string freeName = name;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+            }
+            return freeName;
+        }
+
         // Extensible storage field names and schema
         private static string VENDOR_ID = "OBDARIX";
         private static Guid ANALYTICAL_MODEL_MATERIAL_SCHEMA_GUID = new Guid("{B8A13925-506E-4311-9508-F706FC254B84}");
